On health-based levels the pass mark is fixed at 60% of the starting health, so a designer cannot make one level stricter or more lenient without editing the script. The player is also never told what share of their health they kept. Designers need to set the pass percentage per level in the inspector. The completion screen should be able to show the percentage the player kept. Levels that set nothing must behave as they do today.

When the stop animation ends on a health-based level, check_constraint reads the rider's remaining health from colission and the starting health saved as "temp_Health". It turns them into a percentage in total. Then it compares that against the literal 60.0f and calls either level_complete or level_complete_without_stars_obj. The threshold sits inside the method as a hard-coded number, so every health level shares the same pass mark. The computed percentage goes nowhere else. Every level gets its star counts written to star_collected_text and total_star_text, but health levels have no matching feedback for health.

I want a public float, health_pass_percentage, with a default of 60.0f and a Range attribute from 0 to 100 so the inspector shows a slider. The comparison then uses this field instead of the literal. Race.cs creates the component with AddComponent, and so does any scene that never touches the new field. In both cases the field keeps its initializer value, so the result matches today's. Range only limits the inspector, and code could assign anything. So the comparison clamps the value to 0–100, and a threshold above 100 cannot make the level impossible. At 100, passing still needs full health. I considered a per-level PlayerPrefs key next to "temp_Health", but that would add a stored setting the rest of the game would have to write. An inspector field stays local to the scene. I also rejected a plain constant, because it would not let levels differ.

For the feedback, I add an optional Text field, health_percentage_text. When it is assigned, it receives the rounded percentage followed by "%". I check it with the implicit bool, the same way create_check_point_obj is checked, so scenes without the label keep working. I only write the label when temp is above zero. If "temp_Health" was never stored, PlayerPrefs.GetInt returns 0 and total becomes infinity or NaN, and rounding that gives nonsense text. I leave the pass/fail result in that case exactly as it is today, because changing it is not part of this task.

Take health 4 with temp 6. total is about 66.67. Today it passes against 60, and it still passes with the default field, with the label reading "67%". If a designer sets health_pass_percentage to 70, the same run goes to level_complete_without_stars_obj. Health 3 of 6 gives 50, which fails both now and with the default, and the label reads "50%". A test should check that an unconfigured component still splits 66.67 and 50 the way it does today. It should also check that a raised threshold flips the 66.67 case, and that a missing label or a zero starting health does not throw.

The comment above the health check gives 60% as a fixed rule with a worked example. I reword it so 60% is described as the default of the configurable threshold. The example stays, since it still holds for the default.

@@ -17,6 +17,11 @@
 	[HideInInspector]
 	public bool complete_OnHurdles;
 	public GameObject anim_obj;
+	// Share of the starting health that must remain for a health-based level to count as complete.
+	[Range(0f,100f)]
+	public float health_pass_percentage=60.0f;
+	// Optional; shows the remaining health as a percentage on health-based levels.
+	public Text health_percentage_text;
 	
 	bool check_point_objective_status;
 	
@@ -90,12 +95,17 @@
 		}
 		else if(handle_canvas_while_playing.isHealth_Based_level)
 		{
-            // Compares the remaining health with the starting health saved as "temp_Health". For
-            // example, 4 of 6 is 66.7% and passes, while 3 of 6 is 50% and fails.
+            // Compares the remaining health with the starting health saved as "temp_Health" against
+            // health_pass_percentage. With the default of 60, 4 of 6 is 66.7% and passes, while 3 of 6
+            // is 50% and fails.
             int health = GetComponent<colission>().health;
             int temp = PlayerPrefs.GetInt("temp_Health");
             float total = ((health / (float)temp) * 100);
-            if (total >= 60.0f)
+            if(health_percentage_text && temp>0)
+            {
+                health_percentage_text.text=""+Mathf.RoundToInt(total)+"%";
+            }
+            if (total >= Mathf.Clamp(health_pass_percentage,0.0f,100.0f))
 			{
 				GameObject.Find("Canvas handler").GetComponent<handle_canvas_while_playing>().level_complete();
 			}
